Of the shortcuts in the side menu, only the locations one asks for the menu to close. Sign-in, settings and edit profile never ask for it, so the menu can still be open when the user comes back from those pages, and an app that wants the same ending for every shortcut has no way to say so. Let whoever hosts the menu choose, from markup or code, that these three shortcuts close it too. The choice should be off unless asked for, so existing hosts see no difference, and the locations shortcut must keep closing the menu either way.

The four shortcut handlers share one shape: each calls PresentPage with a new page, true, and a HighlightableElementModel that names the controls to light up. The difference that matters here is in the locations handler, whose model also carries a callback that sets IsPresented to false on the MainPage. The sign-in, settings and profile models have no callback at all. So the knowledge of how to close the menu sits inside one handler, and the other three leave the menu however it was.

That may be deliberate for some apps. Somebody who opens settings from the menu and backs out may well expect to find the menu again, while picking a store is a finished action after which the menu is only in the way. I can't tell from these handlers which ending every host wants, and that argues for a choice instead of a new fixed behaviour. The default has to be off, because a host that says nothing today gets a menu that these three shortcuts do not close.

I make the choice a bindable property on the page, ClosesAfterShortcut, of type bool with false as its default. A plain property would also be settable from markup, but a bindable one can take a style or a binding as well, and it is the normal way for a Xamarin.Forms page to expose an option. One caution for anyone binding it: the page probably has its own view model as binding context, so a binding would need an explicit source. A literal value in markup or an assignment in code has no such catch.

For the closing itself, the obvious route is to copy the locations callback into the other three models behind a condition. That would leave the cast to MainPage and the IsPresented assignment in four places, three of them with their own test of the option. I prefer one private helper, withMenuClosing, that takes the model a handler has just built, sets the callback when it should, and returns the same model. The handlers keep their object initializers and still state plainly which controls they highlight.

I also considered a helper that takes the page as well and makes the PresentPage call itself. It would be a little shorter at each call, but it would force me to commit to a parameter type for the page, and the handlers pass four different page classes. Wrapping only the model leaves every PresentPage call with the same page and the same second argument, so there is less to get wrong.

The locations shortcut goes through the helper too, with an extra argument, always, that makes it ignore the option. This moves the closing callback out of that handler so that it is written once. The outcome is the same as now: the model that reaches PresentPage has a callback setting IsPresented to false, whatever the host chose. If I let the option govern locations as well, the default of false would stop that shortcut from closing the menu, which would break what it does today.

Take a tap on settings. At present the model holds settingsButton, runParallel false and the Fg colour, with no callback from the handler. With ClosesAfterShortcut left at false, the helper returns that model untouched, so PresentPage receives the same thing. With it set to true, the model has the same three values plus the callback, and running that callback turns IsPresented from true to false. For a tap on locations, both values of the option give a model with the callback, because always is true there.

The sign-in handler deserves a second look. Unlike the other three it does not set runParallel, so it takes whatever default the model has. The callback is probably run once the highlight and the page transition are through, but whether the parallel path treats it in exactly the same way still has to be checked on a device. I don't set runParallel to false there, since that would alter the sign-in highlight for everyone, including hosts that never turn the option on.

The option is read when the shortcut is tapped, not when the menu is created. A host can therefore switch it while the app runs, and the next tap follows the new value. A tap already under way keeps the callback it was given, or the lack of one, which seems the least surprising rule. The callback looks up the MainPage when it runs, exactly as the locations one does now, so the timing of that lookup is unchanged.

I leave the list entries out of this. They are navigation in their own right, go through a different path, and are not what the host is choosing about. The property's comment names the three shortcuts it covers, and the summary at the top of the file gets a sentence on the option, so nobody has to work out its reach from the handlers.

A test should first pin the default: a fresh menu reports false, and tapping sign-in, settings or profile leaves IsPresented as it was. With the option on, each of the three should end with IsPresented false. Locations should end that way under both values, since that is the case a careless change to the helper would break. One more check worth having is to switch the option on between two taps on the same menu, expecting only the second to close it.

@@ -3,7 +3,8 @@
  * sets the list's item template and binds a MenuViewModel. List taps go to highlightElement
  * together with a navigation task. The sign-in, settings, locations and profile handlers each pass
  * PresentPage a new page and a HighlightableElementModel naming the controls to highlight. goHome
- * selects the first menu item.
+ * selects the first menu item. The locations shortcut always closes the menu; with
+ * ClosesAfterShortcut set, the sign-in, settings and profile shortcuts close it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ZENVARIXContentPage
     {
+        // Off by default, so a host that does not set it keeps the menu as the shortcut found it.
+        public static readonly BindableProperty ClosesAfterShortcutProperty = BindableProperty.Create(
+            nameof(ClosesAfterShortcut),
+            typeof(bool),
+            typeof(MenuPage),
+            false);
+
+        // Whether the sign-in, settings and profile shortcuts close the menu. The locations
+        // shortcut closes it whatever the value is.
+        public bool ClosesAfterShortcut
+        {
+            get { return (bool)GetValue(ClosesAfterShortcutProperty); }
+            set { SetValue(ClosesAfterShortcutProperty, value); }
+        }
+
         MenuViewModel viewModel;
 
         public MenuPage()
@@ -54,31 +70,32 @@
 
         public void signIn_Selected (object sender, EventArgs e)
         {
-            PresentPage(new LoginPage(null), true, new HighlightableElementModel() {
+            PresentPage(new LoginPage(null), true, withMenuClosing(new HighlightableElementModel() {
                 labels = new List<Label> { noLoginSheild, noLoginText, noLoginArrow },
                 frames = new List<Frame> { noLoginFrame },
-            });
+            }));
         }
 
         void settings_Selected (object sender, EventArgs e)
         {
-            PresentPage(new SettingsPage(), true, new HighlightableElementModel()
+            PresentPage(new SettingsPage(), true, withMenuClosing(new HighlightableElementModel()
             {
                 labels = new List<Label> { settingsButton },
                 runParallel = false,
                 fgHighlight = (Color)Application.Current.Resources["Fg"]
-            });
+            }));
         }
 
         void locations_Selected (object sender, EventArgs e)
         {
-            PresentPage(new LocationsPage(LocationsPageMode.Picker, "SET AS CURRENT STORE", null), true, new HighlightableElementModel()
+            // Picking a store is done once the page is left, so the menu closes regardless of the
+            // option.
+            PresentPage(new LocationsPage(LocationsPageMode.Picker, "SET AS CURRENT STORE", null), true, withMenuClosing(new HighlightableElementModel()
             {
                 backgrounds = new List<VisualElement> { locationShortcutFrame },
                 labels = new List<Label> { locationShortcut },
-                runParallel = false,
-                callback = () => (Application.Current.MainPage as MainPage).IsPresented = false
-            });
+                runParallel = false
+            }, always: true));
         }
 
         internal void goHome()
@@ -89,12 +106,25 @@
 
         public void editProfile_Selected (object sender, EventArgs e)
         {
-            PresentPage(new ProfilePage(false), true, new HighlightableElementModel()
+            PresentPage(new ProfilePage(false), true, withMenuClosing(new HighlightableElementModel()
             {
                 labels = new List<Label> { editProfileButton },
                 runParallel = false,
                 fgHighlight = (Color)Application.Current.Resources["Fg"]
-            });
+            }));
+        }
+
+        // Gives the highlight a callback that closes the menu, when the host asked for that or the
+        // shortcut always does it. Returns the same model, so a handler can wrap its initializer.
+        HighlightableElementModel withMenuClosing(HighlightableElementModel highlight, bool always = false)
+        {
+            // Read at each tap, so a host may change the option while the app runs.
+            if (always || ClosesAfterShortcut)
+            {
+                highlight.callback = () => (Application.Current.MainPage as MainPage).IsPresented = false;
+            }
+
+            return highlight;
         }
     }
 }
